Property and event accessors get wrong answers from the Visual Basic type member cache. An accessor sits under a member, not under a type part, so IsValid returns false for it even while its property is perfectly valid. Its modifier queries also look only at the accessor, although Visual Basic writes Shared, MustOverride, Overridable, Overrides and NotOverridable on the owning member.

An accessor should be valid when its owner is, and should report its owner's static, abstract, virtual, override, sealed and overridable state besides its own. Access rights, the remaining modifiers and members directly under a type must answer as they do today.

The validity check starts by taking Parent as a VBTypePart and returns false when that gives null. That is right for a method, a field or a property, whose parent is the type part that declares it. It is wrong for an accessor. VBAccessor takes its own Parent as a VBTypeMemberBase and asks that member for the containing type, so the parent of an accessor is a member and the conversion to VBTypePart can only give null.

The consequence is not a rare race but a constant. For every accessor, at any time, the first test fails and the answer is false. Code that holds a getter and asks whether it is still usable is told to throw it away, even when the property around it has not changed at all. The existing summary even states the rule outright, that a member whose parent is not a type part is invalid at once, so the sentence is as wrong as the code and has to change with it.

The modifier getters have the same blind spot in a quieter form. IsStatic, IsAbstract, IsVirtual, IsOverride and IsSealed each return one flag of myDecoration and nothing else. In Visual Basic an accessor can carry only an access modifier. Shared, MustOverride, Overridable, Overrides and NotOverridable are written on the property, and the accessor is subject to them without repeating them. A getter that consults only the accessor's decoration has nothing to find there, unless whoever fills the decoration has already copied the owner's flags in.

I cannot rule out that such copying happens for some accessors, so I want a rule that is right either way. Combining the member's own flag with the owner's by a logical or has that property: if the flag is already present, the result is unchanged, and if it is missing, the owner supplies it. No accessor can lose a flag it reports now. This should still be checked against the code that builds the decorations, but the answer does not depend on it.

The obvious place for a fix might seem to be VBAccessor itself, since that is where the containing type is already redirected. It does not work here. IsValid is sealed in this class, so a derived class cannot override it, and the modifier properties are not virtual. Opening all of them up just so that one subclass can repeat the same delegation would widen the surface of the base class and leave the base rule false. The base class already knows its Parent, so it can make the distinction itself.

I therefore want one small private property, OwnerMember, that returns Parent as a VBTypeMemberBase. It is null for a member that hangs directly off a type part and non-null for an accessor. Keeping that conversion in one place means the validity check and the five modifier getters agree on what counts as a nested member, and it uses exactly the conversion that VBAccessor already relies on.

In IsValid the owner is looked at first. If there is one, the result is owner.IsValid(), and the owner goes through the same method with its own parent. If there is none, the present path continues untouched: the conversion to VBTypePart, the early false for any other parent, and then the search that begins at typePart.FirstChild. A member with a null Parent has neither an owner nor a type part, so it still returns false.

Take a Shared property called Count in a class, with a plain Get. Under the present lines, IsValid on the getter converts the property to VBTypePart, gets null and returns false. With the owner consulted, the getter asks the property, whose parent is the type part, so the answer is whatever the property itself reports, true as long as it is still in place. If the property has been dropped from its type, the getter becomes invalid along with it, which is the outcome a caller needs.

For the same getter, IsStatic returns false today when its own decoration has no static flag. With the new getter the own flag is false, OwnerMember is the property, its IsStatic is true, and the result is true. If the property is Overridable instead, IsVirtual goes from false to true for the same reason. The property's own answers do not move, because its OwnerMember is null and the second half of each expression is then false.

IsOverridable needs care because it does not go through the other properties. It reads three flags of myDecoration directly, so changing only IsVirtual, IsAbstract and IsOverride would leave an accessor that claims to be virtual and yet not overridable. I make it combine those three properties instead. For a member directly under a type this is the same three flags as before. I leave its rule otherwise alone: a sealed override still counts as overridable, as it does now, because that is a separate question of meaning.

I deliberately do not pass every modifier down. An accessor may narrow the access of its property, so a logical or makes no sense for access rights, and nothing here tells an accessor without an access modifier from one that has its own. ReadOnly on a property says that it has no setter, which is not a statement about the getter. The remaining flags have no accessor meaning I would want to assert. Those queries keep reading the member's own decoration.

There is one limit I accept. The owner being valid does not prove that the owner still holds this particular accessor object. If a property can replace its getter while it stays in the type, an old getter would now look valid for as long as the property is. Whether that happens probably depends on how accessor owners rebuild themselves, and it still has to be checked. Even so, following the owner is much closer to the truth than a fixed false, and a tighter membership test would belong with the code that stores the accessors.

The computation happens on each read and nothing is written back to myDecoration. That matters because the field is persisted: copying the owner's flags into it would alter what gets stored and would go stale whenever the property's modifiers change while the accessor is left alone. Reading through the parent always reflects the owner's current state. The cost is one conversion and, for an accessor only, one more property read.

Tests should pin down a getter and a setter under a valid property as valid, and the same accessors as invalid once the property is gone from its type part. They should check static, abstract, virtual, override and sealed on accessors of properties declared with each keyword, and that IsOverridable follows for the virtual, abstract and override cases. A plain property with a plain getter should report false for all of these on both. It is also worth asserting that a Private Set inside a Public property keeps its own access rights, since that is the modifier that must not flow down.

@@ -1,8 +1,11 @@
 /*
  * Base for the Visual Basic type members. Every modifier query reads the MemberDecoration field,
- * which is persisted as an int under MY_FIELDb. A member is valid only if it is still in its
- * parent type part's child chain and that part is still valid in its type element. The XML doc
- * comes from the first declaration that has one.
+ * which is persisted as an int under MY_FIELDb. An accessor is nested in another member: it also
+ * takes the static, abstract, virtual, override and sealed modifiers of that owner, because
+ * Visual Basic writes them on the owner only. A member directly under a type part is valid only
+ * if it is still in that part's child chain and the part is still valid in its type element; a
+ * nested member is valid as long as its owner is. The XML doc comes from the first declaration
+ * that has one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,19 @@
     {
     }
 
+    /// <summary>
+    /// The member this one is nested in, as an accessor is in its property or event; null for a
+    /// member that hangs directly off a type part.
+    /// </summary>
+    /// <remarks>
+    /// Modifiers of the owner are looked up through this on every read and are never copied into
+    /// myDecoration, so the persisted value stays the member's own.
+    /// </remarks>
+    private VBTypeMemberBase OwnerMember
+    {
+      get { return Parent as VBTypeMemberBase; }
+    }
+
     public override void Refresh(IDeclaration declaration)
     {
       base.Refresh(declaration);
@@ -64,10 +80,17 @@
     }
 
     /// <summary>
-    /// A member whose parent is not a type part is invalid at once.
+    /// A member nested in another member is valid exactly when its owner is. Any other member
+    /// whose parent is not a type part is invalid at once.
     /// </summary>
     public sealed override bool IsValid()
     {
+      // An accessor is never in the child chain of a type part, so the walk below cannot find it;
+      // its owner answers instead.
+      VBTypeMemberBase owner = OwnerMember;
+      if (owner != null)
+        return owner.IsValid();
+
       VBTypePart typePart = Parent as VBTypePart;
       if (typePart == null)
         return false;
@@ -107,29 +130,64 @@
       return myDecoration.AccessRights;
     }
 
+    /// <summary>
+    /// MustOverride is written on the owning member, so an accessor is abstract when its owner is.
+    /// </summary>
     public bool IsAbstract
     {
-      get { return myDecoration.IsAbstract; }
-    }
-
+      get
+      {
+        VBTypeMemberBase owner = OwnerMember;
+        return myDecoration.IsAbstract || (owner != null && owner.IsAbstract);
+      }
+    }
+
+    /// <summary>
+    /// NotOverridable is written on the owning member, so an accessor is sealed when its owner is.
+    /// </summary>
     public bool IsSealed
     {
-      get { return myDecoration.IsSealed; }
-    }
-
+      get
+      {
+        VBTypeMemberBase owner = OwnerMember;
+        return myDecoration.IsSealed || (owner != null && owner.IsSealed);
+      }
+    }
+
+    /// <summary>
+    /// Overridable is written on the owning member, so an accessor is virtual when its owner is.
+    /// </summary>
     public bool IsVirtual
     {
-      get { return myDecoration.IsVirtual;}
-    }
-
+      get
+      {
+        VBTypeMemberBase owner = OwnerMember;
+        return myDecoration.IsVirtual || (owner != null && owner.IsVirtual);
+      }
+    }
+
+    /// <summary>
+    /// Overrides is written on the owning member, so an accessor is an override when its owner is.
+    /// </summary>
     public bool IsOverride
     {
-      get { return myDecoration.IsOverride; }
-    }
-
+      get
+      {
+        VBTypeMemberBase owner = OwnerMember;
+        return myDecoration.IsOverride || (owner != null && owner.IsOverride);
+      }
+    }
+
+    /// <summary>
+    /// Shared is written on the owning member, so an accessor is static when its owner is.
+    /// </summary>
     public bool IsStatic
     {
-      get { return myDecoration.IsStatic; }
+      get
+      {
+        VBTypeMemberBase owner = OwnerMember;
+        return myDecoration.IsStatic || (owner != null && owner.IsStatic);
+      }
     }
 
     public bool IsReadonly
@@ -153,12 +211,13 @@
     }
 
     /// <summary>
-    /// True when any of the three flags is set; an abstract member that is not virtual still
-    /// counts.
+    /// True when any of the three modifiers applies, be it set on the member itself or on the
+    /// member that owns it; an abstract member that is not virtual still counts.
     /// </summary>
     public bool IsOverridable
     {
-      get { return myDecoration.IsVirtual || myDecoration.IsAbstract || myDecoration.IsOverride; }
+      // Goes through the properties, not the field, so that an accessor sees its owner here too.
+      get { return IsVirtual || IsAbstract || IsOverride; }
     }
 
     #endregion
